Loading all cross-section reference data from the folder silently leaves out every file that cannot be read. A damaged or locked .bsd file simply vanishes from the result, and the caller cannot tell that anything is missing, let alone why. After a load of the whole folder, callers should be able to find out which files were left out, at which line reading stopped, and what error caused it. The good files must still load exactly as they do now, one bad file must not stop the rest, and loading a single file must behave as before.

LoadAll walks the .bsd files in the folder and calls Load on each inside a try block whose catch is bare and empty. That gives the right tolerance, because one bad file does not cost the user the others. The trouble is that the exception is the only evidence of the failure, and it is thrown away on the spot. The returned array holds what succeeded and says nothing about the rest.

A user who saved reference sections and later finds one missing has no way to learn whether it was deleted, damaged or merely locked by another program. These are plain text files with a strict layout, name, X unit, Y unit, count and then points, so a hand-made change can easily break one. The file is still on disk and often repairable, provided somebody knows where to look.

What I want to keep for each left-out file is its path, the line reading had reached, and the exception. The path alone is not enough for a file with many points. The exception alone is not enough either: a text that double.Parse rejects gives a FormatException, which does not name the line in the file. The line number turns the record into something a person can act on in a text editor.

The return type of LoadAll has to stay. The section data list enumerates its result directly, and an existing test asserts on the single element it returns, so a richer result object would break both. Throwing an aggregate exception at the end would defeat the tolerance. A property on the persister, SkippedFiles, describing the latest LoadAll, adds the information without touching anybody who does not ask for it.

The harder part is getting the line number out of a load that ends in an exception. A return value never arrives, and wrapping the exception in a new type would change what callers of Load catch today. Passing a counter by reference would work, but every ReadLine call would then have to update it. I prefer a small private reader, LineCountingReader, which derives from StreamReader and counts in ReadLine. The parsing code keeps calling sr.ReadLine() as it does now, and LoadAll still holds the reader when the exception reaches it.

For that, LoadAll must create the reader itself. I move the body of Load into a private static Read that takes the path and an open reader and closes the reader through its using statement. The public Load becomes a single call that opens the file with the same encoding and hands it over. Its signature, its result and its exceptions stay the same, since the new reader passes path and encoding straight to the StreamReader constructor and nothing is caught on the way.

Take a file whose first line is Part(1) and whose second line is abc, which I assume is no member of CalibrationUnit. Today Enum.Parse throws an ArgumentException, the empty catch swallows it, and the array is one element short with no trace. With the new code the array is equally one element short, but SkippedFiles has an entry with that file's full path, LineNumber 2 and the ArgumentException in Error.

Now take a file that another process holds open exclusively. Today the StreamReader constructor throws an IOException inside Load and the file disappears in the same way. In the new LoadAll the constructor throws before reader is assigned, so reader is still null, LineNumber is recorded as 0 and Error holds the IOException. Zero is a safe marker because the count is one-based once reading begins, and it separates a file that cannot be opened from one with bad contents.

The count goes up before the underlying read, not after. If the file ends early, the number therefore points at the line that should have been there: a completely empty file yields null for both the name and xunit, Enum.Parse rejects the null, and the entry says line 2. One limit is worth knowing. If all lines are read and the failure comes afterwards, while the data object is being built, the number is simply the last line read. That is still truthful as the place where reading stopped, and the exception explains the rest.

Stale information needs care. A persister can be used for several loads, and LoadAll returns early with an empty array when the folder does not exist. If the record were only replaced at the end of the loop, that early return would leave entries from a previous call in place. So I clear it first and assign the new array once the loop is done. Before any load, the field starts as an empty array, so callers can enumerate it without a check. Each call builds a fresh array, and one that a caller has kept does not change underneath it.

The catch becomes catch (Exception ex), because I need the object; it still covers every ordinary failure that the bare form covers. The header comment and the remark about unknown unit names both describe files being left out, so both should now mention where they are listed. Showing the entries to the user is a separate step. The list object holds the persister, so it is probably the place to pass them on, but that lies outside this class.

Tests should put one valid file and one with a wrong unit on its second line into a temporary folder, then check that LoadAll returns only the valid one and that SkippedFiles has one entry with the right path, line 2 and an ArgumentException. A second case should hold a file open exclusively and expect line 0. A third should delete the folder after a load with failures, call LoadAll again and expect SkippedFiles to be empty. Finally, calling Load directly on the bad file should still throw the ArgumentException itself, unwrapped.

@@ -3,7 +3,8 @@
  * one folder. Each file holds the name, the X unit name, the Y unit name and the point count,
  * followed by one "x,y" line per point; Save and Load must keep this layout in step. Save picks a
  * new unique file name when the data has none. LoadAll reads every .bsd file in the folder and
- * skips any file that fails to parse.
+ * skips any file that fails to parse; SkippedFiles then tells which files those were, at which line
+ * reading stopped and why.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private static readonly Encoding encoding = Encoding.GetEncoding("Shift-JIS");
 
         private string dataFolder;
+
+        private ExtendSyteVexComparisonSectionSkippedFile[] skippedFiles = new ExtendSyteVexComparisonSectionSkippedFile[0];
+
+        /// <summary>
+        /// 直前のLoadAllで読み込めなかったデータファイルの情報を取得します。
+        /// </summary>
+        public ExtendSyteVexComparisonSectionSkippedFile[] SkippedFiles
+        {
+            get { return this.skippedFiles; }
+        }
 
         /// <summary>
         /// ExtendSyteVexComparisonSectionDataPersisterクラスの新しいインスタンスを初期化します。
@@ -106,13 +117,21 @@
         /// </summary>
         public ExtendSyteVexComparisonSectionData Load(string file)
         {
+            return Read(file, new LineCountingReader(file, encoding));
+        }
+
+        /// <summary>
+        /// 開いたリーダーから横断面データを読み込みます。リーダーはこのメソッドが閉じます。
+        /// </summary>
+        private static ExtendSyteVexComparisonSectionData Read(string file, LineCountingReader sr)
+        {
             ExtendSyteVexComparisonSectionData data = null;
-            using (var sr = new StreamReader(file, encoding))
+            using (sr)
             {
                 var name = sr.ReadLine();
                 var xunit = sr.ReadLine();
                 // An unknown unit name makes Enum.Parse throw, and LoadAll then leaves this file
-                // out.
+                // out and lists it in SkippedFiles.
                 var xMeasureUnit = (D3Measurement.CalibrationUnit)Enum.Parse(typeof(D3Measurement.CalibrationUnit), xunit);
                 var yunit = sr.ReadLine();
                 var yMeasureUnit = (D3Measurement.CalibrationUnit)Enum.Parse(typeof(D3Measurement.CalibrationUnit), yunit);
@@ -148,6 +167,8 @@
         /// <returns>横断面データ</returns>
         public ExtendSyteVexComparisonSectionData[] LoadAll()
         {
+            // Cleared first, so that a missing folder does not leave the entries of an earlier call.
+            this.skippedFiles = new ExtendSyteVexComparisonSectionSkippedFile[0];
             var curFolder = new DirectoryInfo(this.dataFolder);
             if (curFolder.Exists == false)
             {
@@ -157,19 +178,25 @@
             FileInfo[] paths = curFolder.GetFiles("*" + DataFileExtension);
 
             var list = new List<ExtendSyteVexComparisonSectionData>();
+            var skipped = new List<ExtendSyteVexComparisonSectionSkippedFile>();
             foreach (var info in paths)
             {
                 // Any exception while loading drops that file from the result without stopping the
-                // rest.
+                // rest. The file is listed in SkippedFiles instead.
+                LineCountingReader reader = null;
                 try
                 {
-                    list.Add(this.Load(info.FullName));
-                }
-                catch
-                {
-
-                }
-            }
+                    reader = new LineCountingReader(info.FullName, encoding);
+                    list.Add(Read(info.FullName, reader));
+                }
+                catch (Exception ex)
+                {
+                    // Without a reader the file could not be opened, so no line was reached.
+                    var lineNumber = reader == null ? 0 : reader.LineNumber;
+                    skipped.Add(new ExtendSyteVexComparisonSectionSkippedFile(info.FullName, lineNumber, ex));
+                }
+            }
+            this.skippedFiles = skipped.ToArray();
             return list.ToArray();
         }
 
@@ -196,6 +223,46 @@
             // The text is parsed with the current culture's number format.
             return double.Parse(value);
         }
+
+        /// <summary>
+        /// 読み込んだ行を数えるStreamReaderです。
+        /// </summary>
+        private class LineCountingReader : StreamReader
+        {
+            public LineCountingReader(string path, Encoding encoding)
+                : base(path, encoding)
+            {
+            }
+
+            public int LineNumber { get; private set; }
+
+            public override string ReadLine()
+            {
+                // Counted before the read, so a missing line is reported by its own number.
+                this.LineNumber++;
+                return base.ReadLine();
+            }
+        }
     }
 
+    /// <summary>
+    /// LoadAllで読み込めなかったデータファイルの情報を表すクラスです。
+    /// </summary>
+    class ExtendSyteVexComparisonSectionSkippedFile
+    {
+        public ExtendSyteVexComparisonSectionSkippedFile(string fileName, int lineNumber, Exception error)
+        {
+            this.FileName = fileName;
+            this.LineNumber = lineNumber;
+            this.Error = error;
+        }
+
+        public string FileName { get; private set; }
+
+        // One-based line at which reading stopped, or 0 when the file could not be opened.
+        public int LineNumber { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
 }
